The shop's "something affordable" markers are unreliable. They are not worked out when the game first starts, only after a scene load or after the shop closes. They go stale after a purchase made through the shop's diamond setter. In the default mode a tab whose items are all already owned can still be flagged. In the FUNRACE mode the visible tab is never refreshed. A null tab entry, which startup tolerates, makes the refresh throw. Without a current tab set, every tab gets hidden. The refresh should be correct and consistent in both modes.

Today `Call` schedules a delayed callback through `DOVirtual.DelayedCall` that does everything inline. It clears every tab's `exclamationIcon`, runs one of two nearly duplicated loops depending on `ABTestHandler.ABT3_MONET_FUNRACE`, sets the global `iconShop`, `textReadyShop` and `exclamationIconShop` state in two places, and only in the non-FUNRACE branch ends with `ShowShopList(currentButtonShop)`. The comment in the FUNRACE branch even notes that the visible tab is not refreshed there. Two modes that differ only in how one tab is judged end up differing in what happens to the UI afterwards.

Looking at when `Call` runs, `Start` subscribes to `SceneManager.sceneLoaded`. By the time `Start` runs, the first scene has already loaded, so that subscription does not fire for it. The header says `Call` runs on scene loads and on close. Callers elsewhere, such as RewardManager, also invoke `shopManager.Call()`. Within this class, though, nothing computes the markers at launch, and `Awake` just paints the icon black and hides the ready text. A player who already has enough diamonds sees no marker until something else triggers a refresh.

The second timing gap is `SetDiamondCount`. It only writes `RewardManager.instance.diamondCount`. The character shop item reads the count with `GetDiamondCount` and writes it back through `SetDiamondCount`, which is the purchase path. After a purchase the tab markers stay as they were until the shop closes. Because the markers sit inside the open shop, they can point at a tab the player can no longer afford.

There is also a correctness gap in the default mode. `GetPriceFlipManTaxiTrain` counts unlocked items and returns `SloMoUtils.GetItemPrice(count)`, which is the price of the next item in sequence. It never asks whether a next item exists. Take a tab with three items, all unlocked, and 10000 diamonds. The check compares `GetItemPrice(3)` against 10000, and if that price fits, the tab gets a marker even though there is nothing to buy. `haveSomethingUnlockable` becomes true. In FUNRACE this cannot happen, because only locked items are looked at.

Two robustness problems come from the tab array itself. `Start` explicitly skips null entries in `buttonShopList`. The delayed callback in `Call` dereferences `item.exclamationIcon` on every entry, so a null entry throws there. `ShowShopList` also compares and calls `Init` on every entry. If `currentButtonShop` is null and an entry is null, it matches, sets current to null and calls `Init` on it. Separately, if `currentButtonShop` was never assigned, `ShowShopList(null)` hides every tab, as its own comment says. `Start` shows the first tab with `Init(i == 0)` but never records it as current. So the first non-FUNRACE `Call` would hide the tab that `Start` just showed.

I want one path. `Call` keeps its debounce: it kills the pending `tweenCall` and schedules again with 0.1 seconds and the timeScale-independent flag. But the callback becomes a private method that runs the same steps in both modes. It walks the tabs, skips nulls, sets each tab's marker explicitly from a per-tab judgement, stores the combined result in `haveSomethingUnlockable`, applies the global icon state through one helper, and refreshes the visible tab. The only mode-dependent piece is the per-tab judgement, which moves into a public `IsTabAffordable(ButtonShop, int)`. It returns false for a null tab. Under FUNRACE it returns true if any locked item's price is at or below the diamonds. Otherwise it returns true only if the tab still has a locked item and the next sequence price fits.

I considered keeping the two branches and patching each one: a `ShowShopList` call in the FUNRACE branch, a locked-item check in the other, null checks in both. That keeps the duplication that caused the FUNRACE branch to drift, and the global icon code would still exist twice. Setting each marker directly from a boolean also removes the clear-then-set dance, along with the odd `if (haveToCall) break;` ordering in the FUNRACE loop. That ordering gave the same per-tab result anyway, since both paths broke out after setting the marker.

The global icon helper keeps the existing states exactly. When ready, `iconShop` turns red, `textReadyShop` turns red and is shown, and `exclamationIconShop` is shown. When not ready, the icon turns black and the text and exclamation are hidden, with the text colour left alone as before. `Awake` uses the same helper for its initial state. That additionally hides `exclamationIconShop` at startup, which `Awake` did not do before. It matches what the first not-ready refresh would do anyway.

For timing, `Start` calls `Call` once after the tab lists are built, so the markers are right from launch. `SetDiamondCount` calls `Call` after writing the balance. The debounce means a burst of balance changes still produces a single refresh 0.1 seconds later. I also clear `tweenCall` when the callback runs, so the field only holds a pending tween. `CloseStore` keeps its own `Call`, because diamonds can be spent by going straight to RewardManager rather than through `SetDiamondCount`. Its comment needs rewording to say that.

For the current tab, `Start` assigns `currentButtonShop` only when it is still null, using the first non-null entry, before the init loop. When index 0 is set, that is exactly the tab `Start` shows. When index 0 is null, `Start` shows no tab, as today, and the first refresh 0.1 seconds later shows the fallback tab. An inspector-assigned `currentButtonShop` is left as it is. `ShowShopList` skips null entries, and its comment changes to say that a `bShop` not in the list hides every non-null tab.

Here is how the two examples change. In the default mode, for a fully unlocked tab of three items and 10000 diamonds, the present lines show the marker whenever `GetItemPrice(3)` is at most 10000. The new lines return false from the locked-item check, so the tab has no marker. If it was the only candidate, the global icon goes black. In FUNRACE, take a tab with one locked item priced 300 and 500 diamonds. Today the tab marker and the red global icon appear, but the visible tab is left untouched. With the new lines the same markers appear, and `ShowShopList(currentButtonShop)` also runs, so the visible tab's `Init(true)` reflects the new balance.

A caller-visible consequence is that `ShowShopList`, and with it every tab's `Init`, now runs after each refresh in FUNRACE too, and also after purchases through `SetDiamondCount`. `ButtonShop.Init` probably re-enables the buy button with the tab's items. I still have to check that this does not reset an item the player has just selected mid-purchase. In FUNRACE the buy button is hidden on open, so the risk is mainly in the default mode, where the close path already behaves this way.

Tests should pin down several things. A fully unlocked tab is never flagged in either mode. A tab with one affordable locked item is flagged in both. The flag disappears after `SetDiamondCount` lowers the balance below the price. A null entry in `buttonShopList` neither throws in the refresh nor in `ShowShopList`. With `currentButtonShop` unassigned, the first tab stays visible after the first refresh. Two `SetDiamondCount` calls within 0.1 seconds should produce exactly one refresh.

@@ -1,9 +1,10 @@
 /*
  * Runs the skin shop as a single instance: it sets up every shop tab, switches the visible tab,
  * applies chosen skins and keeps win, loss and video counts in PlayerPrefs. Start waits one frame,
- * then calls DOAwake on each tab's list and shows the first tab. Call runs on every scene load and
- * when the shop closes. After a short delay it works out which tabs, and whether the shop icon,
- * should show the affordable marker, comparing prices against RewardManager's diamond count.
+ * then calls DOAwake on each tab's list, shows the first tab and calls Call. Call also runs on every
+ * scene load, whenever SetDiamondCount changes the balance and when the shop closes. After a short
+ * delay it works out which tabs, and whether the shop icon, should show the affordable marker,
+ * comparing prices against RewardManager's diamond count, and then refreshes the visible tab.
  * OpenShop and CloseStore wrap the base panel animation with the buy button state and
  * RewardManager's open and close events.
  */
@@ -58,7 +59,8 @@
         public int videoNumber = 0;
 
         /// <summary>
-        /// True after Call finds at least one affordable locked item.
+        /// True while the last completed Call found at least one tab with an affordable locked
+        /// item. Tabs whose items are all unlocked never count.
         /// </summary>
         public bool haveSomethingUnlockable = false;
 
@@ -104,9 +106,8 @@
             winNumber = PlayerPrefs.GetInt("WIN_NUMBER", 0);
             videoNumber = PlayerPrefs.GetInt("VIDEO_NUMBER", 0);
 
-            iconShop.color = Color.black;
-
-            this.textReadyShop.gameObject.SetActive(false);
+            // The shop icon starts in the not-ready state until the first Call has run.
+            SetShopIconReady(false);
         }
 
         IEnumerator Start()
@@ -117,6 +118,13 @@
             // built.
             yield return null;
 
+            if (currentButtonShop == null)
+            {
+                // Without a current tab every later ShowShopList would hide all tabs, so the first
+                // non-null tab becomes current.
+                currentButtonShop = buttonShopList.FirstOrDefault(b => b != null);
+            }
+
             for (int i = 0; i < buttonShopList.Length; i++)
             {
                 if (buttonShopList[i] != null)
@@ -126,6 +134,10 @@
                     buttonShopList[i].Init(i == 0);
                 }
             }
+
+            // The first scene load happened before the subscription above, so the markers are
+            // computed here once the tab lists exist.
+            Call();
         }
 
 
@@ -154,88 +166,99 @@
             }
 
             // The final true makes the delay ignore Time.timeScale.
-            tweenCall = DOVirtual.DelayedCall(0.1f, () =>
-            {
-                bool haveToCall = false;
-
-                haveSomethingUnlockable = false;
-
-                foreach (var item in buttonShopList)
-                {
-                    // Markers are cleared first so that only tabs that still qualify end up
-                    // showing one.
-                    item.exclamationIcon.gameObject.SetActive(false);
-                }
-                
-                // Under FUNRACE a tab qualifies if any locked item costs no more than the diamonds
-                // held; otherwise only the next price in the sequence is checked.
-                if (ABTestHandler.ABT3_MONET_FUNRACE)
-                {
-                    foreach (var item in buttonShopList)
+            tweenCall = DOVirtual.DelayedCall(0.1f, RefreshAffordableMarkers, true);
+        }
+
+        /// <summary>
+        /// Recomputes every tab marker and the global shop icon from the current diamond count,
+        /// then refreshes the visible tab. Both A/B modes go through the same steps and differ
+        /// only in how a single tab is judged.
+        /// </summary>
+        private void RefreshAffordableMarkers()
+        {
+            tweenCall = null;
+
+            int diamonds = RewardManager.instance.diamondCount;
+            bool anyAffordable = false;
+
+            foreach (var item in buttonShopList)
+            {
+                // Null entries are skipped here as they are in Start.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                bool affordable = IsTabAffordable(item, diamonds);
+
+                // Every tab is set explicitly, so a tab that no longer qualifies loses its marker.
+                item.exclamationIcon.gameObject.SetActive(affordable);
+
+                if (affordable)
+                {
+                    anyAffordable = true;
+                }
+            }
+
+            haveSomethingUnlockable = anyAffordable;
+            SetShopIconReady(anyAffordable);
+
+            // Runs Init again on every tab, with the current one shown, in both modes so the
+            // visible tab follows the new diamond count.
+            ShowShopList(currentButtonShop);
+        }
+
+        /// <summary>
+        /// A tab qualifies only while it still has at least one locked item. Under FUNRACE any
+        /// locked item priced at or below the diamonds held is enough; otherwise only the next
+        /// price in the sequence is compared.
+        /// </summary>
+        public bool IsTabAffordable(ButtonShop buttonShop, int diamonds)
+        {
+            if (buttonShop == null)
+            {
+                return false;
+            }
+
+            var shopItems = buttonShop.shopList.shopItems;
+
+            if (ABTestHandler.ABT3_MONET_FUNRACE)
+            {
+                foreach (var shopItem in shopItems)
+                {
+                    if (!shopItem.scriptableShopElement.isUnlocked && shopItem.scriptableShopElement.price <= diamonds)
                     {
-                        foreach (var shopItem in item.shopList.shopItems)
-                        {
-                            if (!shopItem.scriptableShopElement.isUnlocked && shopItem.scriptableShopElement.price <= RewardManager.instance.diamondCount)
-                            {
-                                item.exclamationIcon.gameObject.SetActive(true);
-
-                                // The global icon is set on the first match. Later matching tabs
-                                // still get their own marker before the inner loop breaks.
-                                if (haveToCall)
-                                {
-                                    break;
-                                }
-
-                                iconShop.color = Color.red;
-                                textReadyShop.color = Color.red;
-                                this.textReadyShop.gameObject.SetActive(true);
-                                exclamationIconShop.SetActive(true);
-                                haveSomethingUnlockable = true;
-                                haveToCall = true;
-                                break;
-                            }
-                        }
+                        return true;
                     }
-
-                    if (!haveToCall)
-                    {
-                        iconShop.color = Color.black;
-                        textReadyShop.gameObject.SetActive(false);
-                        exclamationIconShop.SetActive(false);
-                        // In this branch the visible tab is not refreshed.
-                        return;
-                    }
-                }
-                else
-                {
-                    foreach (var item in buttonShopList)
-                    {
-                        if (GetPriceFlipManTaxiTrain(item.shopList.shopItems) <= RewardManager.instance.diamondCount)
-                        {
-                            item.exclamationIcon.gameObject.SetActive(true);
-
-                            if (!haveToCall)
-                            {
-                                iconShop.color = Color.red;
-                                textReadyShop.color = Color.red;
-                                this.textReadyShop.gameObject.SetActive(true);
-                                exclamationIconShop.SetActive(true);
-                                haveSomethingUnlockable = true;
-                                haveToCall = true;
-                            }
-                        }
-                    }
-
-                    if (!haveToCall)
-                    {
-                        iconShop.color = Color.black;
-                        textReadyShop.gameObject.SetActive(false);
-                        exclamationIconShop.SetActive(false);
-                    }
-                    // Runs Init again on every tab, with the current one shown.
-                    ShowShopList(currentButtonShop);
-                }
-            }, true);
+                }
+
+                return false;
+            }
+
+            // A fully unlocked tab has no next item to buy, whatever the next price would be.
+            if (!shopItems.Exists(p => !p.scriptableShopElement.isUnlocked))
+            {
+                return false;
+            }
+
+            return GetPriceFlipManTaxiTrain(shopItems) <= diamonds;
+        }
+
+        /// <summary>
+        /// Shows or hides the global affordable state: red icon with the ready text and
+        /// exclamation, or black icon with both hidden.
+        /// </summary>
+        private void SetShopIconReady(bool ready)
+        {
+            iconShop.color = ready ? Color.red : Color.black;
+
+            if (ready)
+            {
+                textReadyShop.color = Color.red;
+            }
+
+            textReadyShop.gameObject.SetActive(ready);
+            exclamationIconShop.SetActive(ready);
         }
 
 
@@ -243,8 +266,14 @@
         {
             for (int i = 0; i < buttonShopList.Length; i++)
             {
+                // Null entries are skipped, as in Start.
+                if (buttonShopList[i] == null)
+                {
+                    continue;
+                }
+
                 // The tab matching bShop becomes current and is shown, and all others are hidden;
-                // if bShop is not in the list, every tab is hidden.
+                // if bShop is not in the list, every non-null tab is hidden.
                 if (bShop == buttonShopList[i])
                 {
                     currentButtonShop = buttonShopList[i];
@@ -265,6 +294,9 @@
         public void SetDiamondCount(int count)
         {
             RewardManager.instance.diamondCount = count;
+
+            // Markers follow the new balance; repeated calls collapse into one refresh.
+            Call();
         }
 
         public int GetCurrentLevel()
@@ -325,8 +357,8 @@
         {
             RewardManager.CloseShop();
 
-            // Markers are recomputed after closing so that diamonds spent in the shop are taken
-            // into account.
+            // Markers are recomputed after closing as well, so that diamonds spent in the shop
+            // without going through SetDiamondCount are taken into account.
             Call();
 
             RewardManager.onCloseShop.Invoke();
